When the bag changes while the heritage strip is open, the strip keeps its position rather than its rune. If an earlier rune leaves the bag, a different rune slides under the highlight and becomes the heritage target without the player choosing it.

The chosen rune should stay chosen, highlighted and in view wherever it ends up in the bag. If it is gone, the rune now in its place should be taken, or the last remaining one if there is none. A strip resting on an empty cell should stay put. Only the chosen rune should look highlighted, including after reopening, and choosing a rune in the very last cell must not fail.

The selection in this controller is a position and nothing more. The highlighted entry is mItemLists[CurIndex+1], and SetSelectInfo writes that entry's _ItemID into Game.RuneMgr.HeritageRightItemID for the heritage button to read. UpdateRuneInfoDelegate calls InitBag and then Refresh, and its own comment admits that CurIndex survives the rebuild, so the same index may point at a different item afterwards.

That matters because the ID is what the heritage action works from. A player who has settled on one rune and then receives a bag update can end up with another rune as the target, with only the cell contents, label and attribute lines changing as a hint. For a step that probably consumes or alters a rune, the target should change only when the player moves the strip or when the rune itself is no longer there.

Take four runes with IDs 11, 12, 13 and 14 behind the leading placeholder, and CurIndex 2. The selection is entry 3, which is 13, and the strip rests at -238. Rune 11 leaves the bag. Under the present lines the rebuilt list holds 12, 13 and 14, entry 3 is now 14, and HeritageRightItemID becomes 14. What I want is for 13 to be found at entry 2, CurIndex to become 1, the strip to sit at -119 and the ID to stay 13.

The second example is the rune at the end. With the same four runes and CurIndex 3, the selection is 14. If 14 goes, the list has four entries counting the placeholder, so the check Count > CurIndex+1 compares 4 with 4 and fails, the ID becomes -1 and the strip is left on an empty cell. The new behaviour falls back to entry 3, rune 13, with CurIndex 2 and the strip at -238.

The controller has to know the chosen rune before InitBag replaces the list, so UpdateRuneInfoDelegate takes it first, rebuilds, and then restores the selection. I considered reading the old ID back from Game.RuneMgr.HeritageRightItemID, but that value is open to the rest of the program, and something else may well reset it. The list still holds the previous entry at the moment the update arrives, so it is the more reliable source. Holding on to the ClientItem also means I compare _ItemID with _ItemID and need no extra field for the ID.

GetSelectedItem puts the question of what is selected in one place, and SetSelectInfo uses it too. Its outcome is the same for the two cases that already exist: a real entry gives its ID, and a position past the end gives -1. The placeholder now also counts as no selection, where the present code would dereference it; the existing comment explains that CurIndex does not reach it in normal use anyway.

FindEntry looks at the current position before it searches from the front. For an update that leaves the order alone this is the common case, and the selection does not move at all. It also covers the possibility that two entries carry the same _ItemID. I expect the ID to be unique per rune, since the heritage target is named by it, but that still has to be checked, and a plain search from the front would jump to the first twin on every update.

When the rune is gone I keep the position, which selects whatever has moved into its place, and step back only if that position is past the end. That matches what the player sees today in the middle of the strip. An emptied bag ends with CurIndex 0 and no selection, because the entry index is never allowed below 1. If the strip was already on an empty cell, there is no rune to follow, so RestoreSelection returns at once and the strip stays where the player left it.

Moving CurIndex alone would leave the picture wrong, because the strip's x is tied to it as -119*CurIndex. I could call moveTarget, but that would slide the strip although the chosen rune has not changed from the player's point of view. The cells get their new contents immediately, so placing the strip immediately keeps the chosen rune under the highlight without visible travel.

A page turn may still be in progress when the update arrives. Its spring aims at the old x and would pull the strip away from the corrected place, so PlaceStrip calls StopSP first and clears m_bMove. The delegate refreshes straight afterwards, so nothing is lost by skipping the arrival refresh in LateUpdate. If CurIndex does not change, PlaceStrip is not called and a running spring carries on as it does now.

The highlight needs attention too. SetTransForm touches only cells CurIndex, CurIndex+1 and CurIndex+2, which is enough while the selection moves one step at a time. Once it can jump, it is not. In the example, if both 11 and 12 leave, rune 13 goes from entry 3 to entry 1, and the method colours cells 0, 1 and 2. Cell 3 was white and nothing here dims it, so two cells could look chosen. I therefore remember the lit cell and dim it when the highlight goes elsewhere. This also applies when the strip is reopened at the start after being left further along.

I prefer that to tinting every cell on each refresh. A full sweep would change cells the strip has never reached and look up components for all of them, while a single remembered index answers the actual problem. The three repeated texture and sprite sections collapse into TintCell, since a fourth copy for the old cell would be hard to justify.

Following a rune to the last entry raises one bound. The neighbour at CurIndex+2 then lies one past the list, and if the cells exactly match the entries, the present lines index beyond ItemCells and throw. TintCell skips an index with no cell behind it. This also means that an ordinary page turn onto the last cell no longer fails there, which is a welcome difference in the same spot.

Tests already read HeritageRightItemID together with SelectLbl.text and the state of the ComposeLblObj entries, so the same reading suits the new cases. They should pin an earlier rune leaving, two earlier runes leaving with a check that only one cell is white, the chosen last rune leaving, the bag emptying, and an update that changes nothing. One more should raise the update during a page turn and confirm that the strip rests at -119*CurIndex, and one should choose the last rune with exactly as many cells as entries.

@@ -5,7 +5,9 @@
  * OnTurnPage, sent by DragRuneItem, moves CurIndex and springs the strip to x = -119*CurIndex;
  * LateUpdate refreshes again once the strip has arrived. The selected entry is always
  * mItemLists[CurIndex+1], whose ID is written to Game.RuneMgr.HeritageRightItemID for HeritageBtn
- * to read.
+ * to read. When the bag changes, the selection follows the chosen item to its new place: CurIndex
+ * and the strip position are corrected together, and if the item is gone the nearest remaining
+ * place is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	/// Set while a spring move is running so LateUpdate knows to watch for arrival.
 	/// </summary>
 	private bool m_bMove = false;
+	/// <summary>
+	/// Cell highlighted by the last SetTransForm, or -1 before the first one.
+	/// </summary>
+	private int mLitCell = -1;
+	
 	void OnEnable()
 	{
 		Game.Instance.UpdateRuneInfoSizeEvt += UpdateRuneInfoDelegate;
@@ -113,39 +120,38 @@
 	
 	void SetTransForm()
 	{	
+		// The selection can jump several cells at once, so the cell lit before may lie outside the
+		// three handled below.
+		if (mLitCell != CurIndex+1)
+		{
+			TintCell(mLitCell, ClientItemInfo._DisableTint);
+		}
+		
 		// Dims cells CurIndex and CurIndex+2 and leaves CurIndex+1 white; for CurIndex 3, cells 3
-		// and 5 are tinted and cell 4 is highlighted. ItemCells must reach index CurIndex+2.
-		UITexture textCell = ItemCells[CurIndex].GetComponentInChildren<UITexture>();
+		// and 5 are tinted and cell 4 is highlighted.
+		TintCell(CurIndex, ClientItemInfo._DisableTint);
+		TintCell(CurIndex+1, Color.white);
+		TintCell(CurIndex+2, ClientItemInfo._DisableTint);
+		mLitCell = CurIndex+1;
+	}
+	
+	void TintCell(int index, Color tint)
+	{
+		// There is no cell before the first highlight (-1) or right of the last cell.
+		if (index < 0 || index >= ItemCells.Length)
+		{
+			return;
+		}
+		
+		UITexture textCell = ItemCells[index].GetComponentInChildren<UITexture>();
 		if (textCell != null)
 		{
-			textCell.color = ClientItemInfo._DisableTint;
-		}
-		UISlicedSprite slicedCell = ItemCells[CurIndex].GetComponentInChildren<UISlicedSprite>();
+			textCell.color = tint;
+		}
+		UISlicedSprite slicedCell = ItemCells[index].GetComponentInChildren<UISlicedSprite>();
 		if (slicedCell != null)
 		{
-			slicedCell.color = ClientItemInfo._DisableTint;
-		}
-		
-		UITexture textCell2 = ItemCells[CurIndex+1].GetComponentInChildren<UITexture>();
-		if (textCell2 != null)
-		{
-			textCell2.color = Color.white;
-		}
-		UISlicedSprite slicedCell2 = ItemCells[CurIndex+1].GetComponentInChildren<UISlicedSprite>();
-		if (slicedCell2 != null)
-		{
-			slicedCell2.color = Color.white;
-		}
-		
-		UITexture textCell3 = ItemCells[CurIndex+2].GetComponentInChildren<UITexture>();
-		if (textCell3 != null)
-		{
-			textCell3.color = ClientItemInfo._DisableTint;
-		}
-		UISlicedSprite slicedCell3 = ItemCells[CurIndex+2].GetComponentInChildren<UISlicedSprite>();
-		if (slicedCell3 != null)
-		{
-			slicedCell3.color = ClientItemInfo._DisableTint;
+			slicedCell.color = tint;
 		}
 	}
 	
@@ -153,6 +159,18 @@
 	{
 		SetSelectInfo();
 		SetTransForm();
+	}
+	
+	/// <summary>
+	/// The highlighted item, or null when the strip rests on an empty cell.
+	/// </summary>
+	ClientItem GetSelectedItem()
+	{
+		if (mItemLists.Count > CurIndex+1)
+		{
+			return mItemLists[CurIndex+1] as ClientItem;
+		}
+		return null;
 	}
 	
 	void SetSelectInfo()
@@ -163,12 +181,9 @@
 			ComposeLblObj[i].SetActiveRecursively(false);
 		}
 		
-		ClientItem citem_base = null;
-		if (mItemLists.Count > CurIndex+1)
-		{
-			// Because CurIndex+1 is at least 1 after InitPos, the null placeholder is never picked
-			// here.
-			citem_base = mItemLists[CurIndex+1] as ClientItem;
+		ClientItem citem_base = GetSelectedItem();
+		if (citem_base != null)
+		{
 			Game.RuneMgr.HeritageRightItemID = citem_base._ItemID;
 		}
 		else
@@ -211,6 +226,20 @@
 		m_bMove = true;
 	}
 	
+	/// <summary>
+	/// Puts the strip at the place for CurIndex at once, without a spring move.
+	/// </summary>
+	void PlaceStrip()
+	{
+		// A running spring still aims at the old place and would pull the strip back.
+		StopSP();
+		m_bMove = false;
+		
+		Vector3 pos = this.transform.localPosition;
+		pos.x = -119*CurIndex;
+		this.transform.localPosition = pos;
+	}
+	
 	void OnTurnPage(int dir)
 	{
 		if (dir == 0)
@@ -241,6 +270,54 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Index in mItemLists of the entry with the target's ID, or -1 if the bag no longer has it.
+	/// </summary>
+	int FindEntry(ClientItem target)
+	{
+		// The current place is checked first, so an unchanged bag never moves the selection.
+		ClientItem current = GetSelectedItem();
+		if (current != null && current._ItemID == target._ItemID)
+		{
+			return CurIndex+1;
+		}
+		
+		// Entry 0 is the null placeholder.
+		for (int i = 1; i < mItemLists.Count; ++i)
+		{
+			ClientItem item = mItemLists[i] as ClientItem;
+			if (item._ItemID == target._ItemID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void RestoreSelection(ClientItem selected)
+	{
+		// The strip was on an empty cell, so there is no item to follow.
+		if (selected == null)
+		{
+			return;
+		}
+		
+		int entry = FindEntry(selected);
+		if (entry < 0)
+		{
+			// The item is gone: take the one now in its place, or the last one left.
+			entry = Mathf.Min(CurIndex+1, mItemLists.Count-1);
+		}
+		// With an emptied bag only the placeholder remains; CurIndex then goes back to 0.
+		entry = Mathf.Max(entry, 1);
+		
+		if (entry-1 != CurIndex)
+		{
+			CurIndex = entry-1;
+			PlaceStrip();
+		}
+	}
+	
 	void LateUpdate()
 	{
 		if(m_bMove)
@@ -258,9 +335,11 @@
 	
 	void  UpdateRuneInfoDelegate()
 	{		
-		// The rebuild keeps CurIndex and the strip position, so the same index may now point at a
-		// different item.
+		// The rebuild can shift items to other entries, so the selected one is taken from the old
+		// list first and looked up again in the new one.
+		ClientItem selected = GetSelectedItem();
 		InitBag();
+		RestoreSelection(selected);
 		Refresh();
 	}
 }
